Editing a case ruling attachment type is all or nothing. A caller who only wants to rename a type must also supply the right IsRequired and IsDeleted values, because anything left unset counts as a difference and overwrites what is stored. Callers should be able to say which of the name, IsRequired and IsDeleted an edit may change, with the rest left as stored. The UpdatedBy and UpdatedOn stamps should still be handled on every edit. A choice that selects nothing, or something unknown, should be refused. Existing calls that pass only the record must behave as they do now.

Edit receives a complete CaseRulingAttachmentType, loads the stored row into S2 and compares the two column by column. Whenever the formatted incoming value C differs from the formatted stored value D, the column and the incoming value are appended to A. That holds for the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted alike. The method has no way of knowing whether a difference is something the caller meant or just a property the caller never filled in.

That is the root of the need. A difference is the only signal, and an object built for a narrow purpose is full of accidental differences. A rename screen has the key, the row version, the new name and the stamps to hand. To be safe today it also has to read IsRequired and IsDeleted first and carry them along untouched, merely so that the comparison finds them equal.

Take a stored row named "Order" with IsRequired set and IsDeleted clear, and an incoming object named "Sealed order" whose IsRequired was left at its default, with fresh stamps. Under the present comparisons A collects the name, IsRequired, UpdatedBy if the user differs, and UpdatedOn. The rename goes through, and the type silently stops being required. If only the name is open to change, A collects the name and the stamps, and IsRequired never enters the text.

The missing piece is a statement of intent, so I let the caller pass one: a flags enum, CaseRulingAttachmentTypeColumns, with a member for each of the three content columns and All for their union. A list of column names as strings would also work, but a misspelt name would surface only at run time, and I would need a lookup to catch it. With an enum the compiler checks the names, and combining two columns is an ordinary bitwise or.

I also consider copying the stored values from S2 onto the incoming object for every column outside the choice, which would leave the comparisons as they are. That changes an object the caller owns, and a caller that goes on using it afterwards would find its values replaced. Treating a null or default value as "not supplied" is worse, since a cleared IsRequired is a perfectly legitimate edit and would become impossible to express. Guarding each comparison with the choice avoids both problems.

The stamps stay outside the choice. UpdatedBy and UpdatedOn describe the edit itself rather than the content of the type, so a rename that forgot to select them would leave a row whose last-changed details are wrong. I keep their comparisons unconditional and leave them out of the enum, with a comment in both places saying so. One consequence is that choosing a column whose value has not changed, while sending a new UpdatedOn, still produces a write of the stamp. A full edit does that already, and I see no reason for the narrow one to differ.

Compatibility matters because a one-argument Edit taking just the record is the shape used across this class for many record types, such as CourierEmail and NewsPaper. I therefore keep the one-argument method for this type and have it call the two-argument one with All. Giving the existing method an optional second parameter would satisfy ordinary calls too, but it would break any place that passes Edit as a delegate. With All, each of the three guards is true, so the same comparisons run in the same order and give the same text.

Two kinds of choice make no sense: zero, and a value carrying bits that belong to no column. Zero would boil down to an edit that can only touch the stamps, and unknown bits such as 8 would be ignored without a word. I refuse both with an Exception reading "Invalid columns", thrown before the validation call so that no other work is done for a request that cannot be right. Since the method is async, the exception arrives through the returned task. All is 7 and passes, as does any combination of 1, 2 and 4.

Validation remains a boundary of this feature. ValidateBeforePost still receives the whole incoming object and knows nothing of the choice, so it may reject a record whose name is empty even when only IsRequired is to change. Which rules it applies to this type still has to be checked. I do not want to weaken validation from here, so the method's summary tells callers that the object as a whole must remain acceptable.

The stored-row check is likewise unaffected. UndoCommitCaseRulingAttachmentType runs before any comparison and throws on a changed row version, whichever columns are chosen. So a rename still fails if someone else has altered IsRequired in the meantime. That is stricter than a narrow edit strictly needs, but it keeps one rule for concurrent changes, and I add a sentence to the comment there so that nobody expects otherwise.

The null result keeps its meaning. If neither a selected column nor a stamp differs, A stays empty and the method returns null. What is new is that it can now happen while an unselected column differs: an incoming object with the stored name and stamps but another IsRequired, edited for the name alone, returns null, whereas a full edit of the same object puts IsRequired into A.

Tests should pin down the rename case above, checking that IsRequired and IsDeleted keep their stored values while the name and stamps change. The mirror case, selecting IsRequired with a stray name in the object, guards against a mixed-up flag. I would also cover a combination of two columns, the null result with an unselected difference, and the refusal of 0 and 8. Finally, a one-argument call that changes all three content columns should still write all three.

@@ -5,7 +5,8 @@
  * with DTO.CaseRulingAttachment; PostValidation depends on the by-id overload. Create, Edit and
  * Delete for CaseRulingAttachmentType each start with BusinessLogic.ValidateBeforePost. Edit and
  * Delete then fetch the stored row through UndoCommitCaseRulingAttachmentType, which checks its
- * row version and access, before building their statements.
+ * row version and access, before building their statements. Edit can be limited to some of the
+ * content columns through CaseRulingAttachmentTypeColumns; without that choice it compares all.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Content columns of CaseRulingAttachmentType that an Edit may be limited to. UpdatedBy
+        /// and UpdatedOn are left out because Edit compares them on every call.
+        /// </summary>
+        [Flags]
+        public enum CaseRulingAttachmentTypeColumns
+        {
+            CaseRulingAttachmentTypeName = 1,
+            IsRequired = 2,
+            IsDeleted = 4,
+            All = CaseRulingAttachmentTypeName | IsRequired | IsDeleted
+        }
         public static async Task<List<CaseRulingAttachment>> CaseRulingAttachment()
         {
 
@@ -134,38 +147,63 @@
             return DTO.CaseRulingAttachmentType(dr);
         }
         /// <summary>
-        /// Reloads the stored row as S2, then compares name, IsRequired, UpdatedBy, UpdatedOn and
-        /// IsDeleted. Each differing column adds "\r\n,Column=value" to A with the incoming value,
-        /// while B holds only the EntryID key. When A stays empty it returns null without sending
-        /// anything.
+        /// Edits the row with every content column open to change.
         /// </summary>
         public static async Task<List<CaseRulingAttachmentType>> Edit(CaseRulingAttachmentType caseRulingAttachmentType)
         {
+            return await Edit(caseRulingAttachmentType, CaseRulingAttachmentTypeColumns.All);
+        }
+        /// <summary>
+        /// Reloads the stored row as S2, then compares UpdatedBy, UpdatedOn and those of name,
+        /// IsRequired and IsDeleted that columns selects. Each differing column adds
+        /// "\r\n,Column=value" to A with the incoming value, while B holds only the EntryID key.
+        /// When A stays empty it returns null without sending anything. A content column that is
+        /// not selected keeps its stored value, whatever the incoming object holds for it, but
+        /// ValidateBeforePost still receives the object as a whole.
+        /// </summary>
+        public static async Task<List<CaseRulingAttachmentType>> Edit(CaseRulingAttachmentType caseRulingAttachmentType, CaseRulingAttachmentTypeColumns columns)
+        {
+            // At least one column has to be selected, and no bit outside All may be set.
+            if (columns == 0 || (columns & ~CaseRulingAttachmentTypeColumns.All) != 0)
+            {
+                throw new Exception("Invalid columns");
+            }
             await BusinessLogic.ValidateBeforePost(caseRulingAttachmentType, Utils.CrudAction.Edit);
             string A = "";
             string B = "";
             string C = "";
             string D = "";
             // Throws on a missing or duplicated row, a changed row version or a failed access
-            // check, so no change text is built for such rows.
+            // check, so no change text is built for such rows. The check does not depend on
+            // columns: a changed row version stops a limited edit as well.
             CaseRulingAttachmentType S2 = await CRUD.UndoCommitCaseRulingAttachmentType(caseRulingAttachmentType);
             C = Utils.valNull(caseRulingAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
             B = B + ", EntryID=" + C;
-            C = Utils.valNull(caseRulingAttachmentType.CaseRulingAttachmentTypeName);
-            D = Utils.valNull(S2.CaseRulingAttachmentTypeName);
-            if (C != D) A = A + "\r\n,CaseRulingAttachmentTypeName=" + C;
-            C = Utils.valNull(caseRulingAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            D = Utils.valNull(S2.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (C != D) A = A + "\r\n,IsRequired=" + C;
+            if (columns.HasFlag(CaseRulingAttachmentTypeColumns.CaseRulingAttachmentTypeName))
+            {
+                C = Utils.valNull(caseRulingAttachmentType.CaseRulingAttachmentTypeName);
+                D = Utils.valNull(S2.CaseRulingAttachmentTypeName);
+                if (C != D) A = A + "\r\n,CaseRulingAttachmentTypeName=" + C;
+            }
+            if (columns.HasFlag(CaseRulingAttachmentTypeColumns.IsRequired))
+            {
+                C = Utils.valNull(caseRulingAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+                D = Utils.valNull(S2.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+                if (C != D) A = A + "\r\n,IsRequired=" + C;
+            }
+            // UpdatedBy and UpdatedOn describe the edit itself, so columns does not affect them.
             C = Utils.valNull(caseRulingAttachmentType.UpdatedBy.ToString(), true);
             D = Utils.valNull(S2.UpdatedBy.ToString(), true);
             if (C != D) A = A + "\r\n,UpdatedBy=" + C;
             C = Utils.valNull(Utils.ToDateString(caseRulingAttachmentType.UpdatedOn));
             D = Utils.valNull(Utils.ToDateString(S2.UpdatedOn));
             if (C != D) A = A + "\r\n,UpdatedOn=" + C;
-            C = Utils.valNull(caseRulingAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            D = Utils.valNull(S2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (C != D) A = A + "\r\n,IsDeleted=" + C;
+            if (columns.HasFlag(CaseRulingAttachmentTypeColumns.IsDeleted))
+            {
+                C = Utils.valNull(caseRulingAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                D = Utils.valNull(S2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (C != D) A = A + "\r\n,IsDeleted=" + C;
+            }
             if (A == "")
             {
                 return null;
